Capture format selection only ever looks for 16-bit PCM. Some older or simple capture devices report support only for 8-bit formats. For them, the selection finds nothing and hands back the desired rate and channel count at 16 bits anyway, which the device may then refuse to open with.

Callers should be able to opt in to an 8-bit fallback. It would be tried only after every 16-bit candidate has failed, using the same rate and channel preferences. Callers that do not opt in must get exactly what they get today.

`SelectBestWaveInFormat` reads the device capabilities once and walks two lists. The rate list starts with the desired rate and then 48000, 44100, 96000, 22050 and 11025. The channel list starts with the desired channel count and then the other of mono and stereo. For each pair, `TryGetSupportedFormat` builds a `SupportedWaveFormat` enum name and asks `capabilities.SupportsWaveFormat` about it. The first hit is returned as `new WaveFormat(rate, 16, channelCount)`. The bit depth is fixed at 16 in two places: the literal "16" at the end of the enum name, and the 16 passed to the `WaveFormat` constructor. If nothing matches, the method returns the desired rate and channels at 16 bits regardless.

This means the capability flags for 8-bit formats are never looked at. The enum names follow the same pattern with "08" in place of "16", for example WAVE_FORMAT_2M08 for 22050 mono. A device whose only flags are 8-bit ones always falls through to the blind fallback, even though the capabilities say clearly what it can do.

I want this as an opt-in optional parameter, `allowEightBit`, defaulting to false. With the default, the candidate set and the result are identical to today, and existing call sites keep compiling unchanged. I considered honouring `desired.BitsPerSample` instead, so that an 8-bit desired format would search 8-bit candidates. But a caller passing an 8-bit desired format today receives a 16-bit answer, and that would silently change. Making 8 bits a wish that overrides the device's 16-bit support also seems wrong. 16-bit capture is strictly better when it is available.

That preference decides the loop order. Bit depth becomes the outermost loop, over `{ 16, 8 }` when allowed and `{ 16 }` otherwise. Every 16-bit candidate, at every rate and both channel counts, is exhausted before any 8-bit one is considered. The alternative was to try 8 bits for each rate right after that rate's 16-bit candidates. That would pick 8-bit at the desired rate over 16-bit at 48000. I think losing half the sample resolution is worse than resampling, which `WithFormat` already handles downstream. The returned `WaveFormat` uses the loop's `bits`, so the format that was probed is the format that is returned.

`TryGetSupportedFormat` gains a `bits` argument. The name suffix becomes `{bits:D2}`, which yields "16" for 16 and "08" for 8. I also restrict `bits` to 8 or 16, next to the existing channel check, so an unexpected value fails cleanly rather than parsing into some odd name. With 16 the string is exactly the one built today. The method is private, so changing its signature affects nobody else.

The fallback after the loops stays at 16 bits even when 8 bits are allowed. I do not want the no-match case to change behaviour based on the flag, and there is no evidence that 8 bits would be any safer for a device that advertises nothing. The comment there should say this explicitly. The comments that need mending are the file header, which says the probe is for a 16-bit format; the method summary, which says "16-bit PCM format"; and the comment in `TryGetSupportedFormat` that describes the name as ending in 16.

As an example, take desired 16000 mono on a device whose only flag is WAVE_FORMAT_2M08. Today the 16000 candidates have no enum name. Every other 16-bit probe fails, and the result is 16000 Hz, 16 bits, mono. With the new flag left false, the result is the same. With it set to true, the 16-bit pass fails the same way. The 8-bit pass then skips 16000, tries 48000, 44100 and 96000 mono and stereo, and reaches 22050 mono. It returns 22050 Hz, 8 bits, mono.

Second example: desired 44100 stereo on a device with WAVE_FORMAT_48S16 and WAVE_FORMAT_44S08. Both today and with the flag set, the 16-bit pass finds 48000 stereo before the 8-bit pass begins. The result is 48000 Hz, 16 bits, stereo, which confirms the preference order.

Tests should cover four things. With the default, results match today's for several capability sets, including the all-8-bit device falling back to the desired format at 16 bits. With the flag set, an 8-bit-only device gets the 8-bit candidate in rate-then-channel order. A device offering any 16-bit candidate never yields 8 bits. A device with no flags at all still gets the desired rate and channels at 16 bits. Since `WaveIn.GetCapabilities` is hard to fake, the name building in `TryGetSupportedFormat` is probably easiest to pin down directly: "WAVE_FORMAT_44S16", "WAVE_FORMAT_2M08", and failure for 24 bits or three channels.

@@ -1,7 +1,7 @@
 /*
  * Matches NAudio formats. One method adapts a sample stream's channels and rate to a target. The
- * other probes a capture device for a 16-bit PCM format near a wanted one, checking each candidate
- * through its SupportedWaveFormat enum name.
+ * other probes a capture device for a 16-bit PCM format near a wanted one, optionally falling back
+ * to 8-bit PCM, checking each candidate through its SupportedWaveFormat enum name.
  */
 using System;
 using NAudio.Wave;
@@ -35,34 +35,41 @@
         }
 
         /// <summary>
-        /// Picks the 16-bit PCM format the device supports that is closest to the desired one:
-        /// its rate first, then its channel count.
+        /// Picks the PCM format the device supports that is closest to the desired one: 16 bits
+        /// first, then its rate, then its channel count. With <paramref name="allowEightBit"/>,
+        /// the same candidates are tried at 8 bits once no 16-bit one is supported.
         /// </summary>
-        public static WaveFormat SelectBestWaveInFormat(this WaveInEvent waveIn, WaveFormat desired)
+        public static WaveFormat SelectBestWaveInFormat(this WaveInEvent waveIn, WaveFormat desired, bool allowEightBit = false)
         {
             var capabilities = WaveIn.GetCapabilities(waveIn.DeviceNumber);
             // The desired rate is tried first, then the common ones, and a desired 48000 is simply
             // tried twice. For a desired 16000 mono, 16000 has no enum name, so the first real
             // candidate is 48000 mono, then 48000 stereo.
+            // 8-bit candidates come only after every 16-bit one has failed, so a device that offers
+            // 16 bits at any candidate rate never gets 8 bits.
             var rates = new[] { desired.SampleRate, 48000, 44100, 96000, 22050, 11025 };
             var channels = new[] { desired.Channels, desired.Channels == 1 ? 2 : 1 };
-            foreach (var rate in rates)
+            var bitDepths = allowEightBit ? new[] { 16, 8 } : new[] { 16 };
+            foreach (var bits in bitDepths)
             {
-                foreach (var channelCount in channels)
+                foreach (var rate in rates)
                 {
-                    if (TryGetSupportedFormat(rate, channelCount, out var format) && capabilities.SupportsWaveFormat(format))
+                    foreach (var channelCount in channels)
                     {
-                        return new WaveFormat(rate, 16, channelCount);
+                        if (TryGetSupportedFormat(rate, channelCount, bits, out var format) && capabilities.SupportsWaveFormat(format))
+                        {
+                            return new WaveFormat(rate, bits, channelCount);
+                        }
                     }
                 }
             }
 
             // When the device supports none of the candidates, the desired rate and channels are
-            // returned anyway at 16 bits.
+            // returned anyway at 16 bits, even when 8 bits were allowed.
             return new WaveFormat(desired.SampleRate, 16, desired.Channels);
         }
 
-        private static bool TryGetSupportedFormat(int rate, int channels, out SupportedWaveFormat format)
+        private static bool TryGetSupportedFormat(int rate, int channels, int bits, out SupportedWaveFormat format)
         {
             string prefix = rate switch
             {
@@ -74,10 +81,11 @@
                 _ => null,
             };
             format = default;
-            // The name is built from the prefix, M or S, and 16, so 44100 stereo looks up
-            // WAVE_FORMAT_44S16; an unknown rate or channel count fails.
-            return prefix != null && (channels == 1 || channels == 2)
-                && Enum.TryParse($"WAVE_FORMAT_{prefix}{(channels == 1 ? 'M' : 'S')}16", out format);
+            // The name is built from the prefix, M or S, and the bit depth as two digits, so 44100
+            // stereo at 16 bits looks up WAVE_FORMAT_44S16 and 22050 mono at 8 bits WAVE_FORMAT_2M08;
+            // an unknown rate, channel count or bit depth fails.
+            return prefix != null && (channels == 1 || channels == 2) && (bits == 8 || bits == 16)
+                && Enum.TryParse($"WAVE_FORMAT_{prefix}{(channels == 1 ? 'M' : 'S')}{bits:D2}", out format);
         }
     }
 }
